The shortcut target dialog closes the moment a file becomes selected in the right-hand list. A stray click, or one arrow-key press while browsing the list, commits a target the user never meant to choose. Moving over a shortcut entry pops up a warning box every time. The user also has no way to see which file is about to be used.

Selecting a file should only mark it, and show its path in the dialog. The choice should be confirmed explicitly with an OK button, the Enter key or a double-click. Escape should cancel. Shortcuts must still never become a target.

Today the dialog treats selection and confirmation as the same thing. `FilesView_AfterSelect` reads the `Files` object from the selected node's `Tag`. Unless it is a `FilesShortcut`, it copies it into `FI`, `FileID` and `TargetFileName`, detaches the folder handler, sets `DialogResult.OK` and closes. `AfterSelect` fires for mouse clicks and for keyboard navigation alike. Someone who clicks into the list and presses the down arrow to look further down therefore gets the dialog closed on the next entry, with that entry as the result.

Take a folder whose filist holds an ordinary file `a.exe` followed by a shortcut entry. Under the current code, a single click on `a.exe` ends the dialog with `FileID` set to that file's ID and `TargetFileName` set to "a.exe". There is no chance to reconsider. Pressing down from there never happens, because the form is already gone. If the user lands on the shortcut first, a message box appears. Every further arrow press that re-selects it shows the same box again, which makes keyboard browsing miserable.

The form has only a Cancel button, and `ControlBox` is off, so the user cannot back out through the title bar either. The bottom panel under the folder tree, `panel2`, is docked and sized but holds nothing. It is the natural place to show what is currently marked.

What I want is a two-step flow. Selection in `FilesView` only records a candidate and tells the user about it. A separate confirming action performs exactly what the old selection branch did: set the three result properties before `DialogResult`, detach `FolderView_AfterSelect`, and close. Keeping that order matters. Callers read `FI` and friends after `ShowDialog` returns. The code that builds a `FilesGac` reads `ss.FI.Filename`, `ImageIndex`, `SourcePath` and so on straight off the property, so those values must be in place and must be the same object as before.

I considered keeping the immediate close for mouse clicks and only suppressing it for keyboard selection by checking `TreeViewEventArgs.Action`. That would fix arrow keys but keep the accidental-click problem. It would also leave the user without any feedback about what is being chosen. An explicit OK, with the path shown beforehand, is the more honest fix. Double-click still gives a one-gesture path for people used to the old speed.

The candidate lives in a new private field. Two small helpers keep the logic in one place. One sets the candidate together with the status text and the OK button's enabled state. The other performs the acceptance. `AcceptCandidate` returns early when there is no candidate. OK, Enter and double-click can then all route through it without each re-checking.

For the status text, I build the path from the selected folder node's `FullPath`, the tree's `PathSeparator` and the file's `Filename`. That is what the user sees in the two trees, so it is more recognisable than any internal path. The `FilesView` list is only filled from `FolderView_AfterSelect`, so a folder node is normally selected whenever a file is. I still fall back to the bare file name when `FolderView.SelectedNode` is null rather than assume it.

Shortcuts keep their rule that they can never become a target. On selection, the candidate is cleared and OK is disabled. The label shows the same sentence the message box used, "It is not possible to create a shortcut for a shortcut!", so browsing over a shortcut no longer interrupts with a modal box. A double-click on a shortcut is a deliberate attempt to choose it, so there I keep the original message box with the original caption "Shortcut", and the dialog stays open.

Switching folders must drop any previous mark. Otherwise OK could accept a file from a folder that is no longer displayed. Clearing `FilesView.Nodes` does not raise `AfterSelect`, so `FolderView_AfterSelect` resets the candidate explicitly right after the clear. That disables OK and puts "No file selected" back into the label. The comment about the Tag being used by `FilesView_AfterSelect` becomes incomplete, because the double-click handler now reads it too, so I extend it.

For the keyboard, the form gets `AcceptButton = btnOK` and `CancelButton = btnCancel`. The tree view does not claim Enter as an input key unless a label is being edited, so Enter reaches the accept button. A disabled button ignores `PerformClick`, and `AcceptCandidate` guards anyway, so Enter with nothing marked does nothing. Escape runs `btnCancel_Click`, which already sets empty strings for `FileID` and `TargetFileName`, detaches the handler and closes with `DialogResult.Cancel`. That path keeps its behaviour, including leaving `FI` untouched. I also set `HideSelection` to false on `FilesView`, so the marked node stays highlighted when focus moves to the OK button.

The double-click handler uses `NodeMouseDoubleClick`, which only fires on an actual node, so `e.Node` is always there. The first click of the double-click has normally already selected the node. For safety I assign `FilesView.SelectedNode = e.Node` when it differs, which runs `AfterSelect` and sets the candidate, and then accept.

On the designer side, the new label is docked to fill `panel2` and left-aligned with a little padding. It uses the same Arial Narrow bold 8.25 as the trees, and starts with "No file selected". OK sits left of Cancel in `panel1` at the same size and y position, starts disabled, and is wired to `btnOK_Click`. `panel2` now has a child, so it gets the matching SuspendLayout/ResumeLayout pair like `panel1`. The file header and the InitializeComponent summary both described the old close-on-select behaviour and the Cancel-only layout, so both are rewritten to match.

With the new code, the example plays out differently. Clicking `a.exe` leaves the dialog open. The label reads the folder node's full path, the separator and "a.exe", and OK becomes enabled. Pressing down onto the shortcut entry clears the candidate, disables OK and shows the shortcut sentence in the label, with no message box. Pressing up again re-marks `a.exe`, and Enter then closes with `DialogResult.OK`, `FI` set to that `Files` object, `FileID` to its ID and `TargetFileName` to "a.exe", exactly as the old single click produced.

A test should pin down a few things. Selecting a non-shortcut node leaves `DialogResult` at None, enables OK and sets the label. Selecting a shortcut disables OK and leaves the result properties untouched. Changing folders after marking a file disables OK again. Clicking OK, or double-clicking a non-shortcut node, yields `DialogResult.OK` with all three properties filled from that node's `Files`. Cancel still yields empty strings for `FileID` and `TargetFileName` and does not change `FI`.

@@ -1,9 +1,12 @@
 /*
  * A fixed-size dialog that lets the user pick a file as the target of a shortcut. The constructor
  * copies the caller's folder tree into the left view. Selecting a folder lists the Files entries
- * of its filist in the right view. Selecting a file stores it in FI, FileID and TargetFileName and
- * closes with DialogResult.OK. Cancel clears the ID and name and closes with DialogResult.Cancel,
- * so callers read those properties after ShowDialog returns.
+ * of its filist in the right view. Selecting a file only marks it as the candidate: its path is
+ * shown under the folder tree and the OK button is enabled. The choice is confirmed with OK, the
+ * Enter key or a double-click on the file, which stores it in FI, FileID and TargetFileName and
+ * closes with DialogResult.OK. Shortcuts can be selected but never confirmed. Cancel (or Escape)
+ * clears the ID and name and closes with DialogResult.Cancel, so callers read those properties
+ * after ShowDialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
         private Panel panel1;
         private Button btnCancel;
         private Label label1;
+        private Button btnOK;
+        private Label lblSelected;
         public string FileID
         {
             get { return TargetAreafileID; }
@@ -43,6 +48,11 @@
         public Files FI { get => fi; set => fi = value; }
 
         Files fi;
+
+        // The file currently marked in FilesView; null while nothing acceptable is selected.
+        Files candidate;
+
+        const string NoSelectionText = "No file selected";
 
         /// <summary>
         /// Clones each top-level node, children included, so the caller's TreeView keeps its own
@@ -69,6 +79,9 @@
                 // throws.
                 Folder fl = (Folder)FolderView.SelectedNode.Tag;
                 FilesView.Nodes.Clear();
+                // Clearing the right view drops the previous mark, so OK stays disabled until a
+                // file of the new folder is selected.
+                SetCandidate(null, NoSelectionText);
                 // The right view is cleared first, so a folder whose filist is empty just shows an
                 // empty list.
                 if (fl.filist.Count > 0)
@@ -77,7 +90,7 @@
                     {
                         // Each entry shows its Filename with one image for both normal and
                         // selected state, and keeps the Files object in Tag for
-                        // FilesView_AfterSelect.
+                        // FilesView_AfterSelect and FilesView_NodeMouseDoubleClick.
                         TreeNode node = FilesView.Nodes.Add(kvp.Value.Filename);
                         node.ImageIndex = kvp.Value.ImageIndex;
                         node.SelectedImageIndex = kvp.Value.ImageIndex;
@@ -91,24 +104,76 @@
             if (FilesView.SelectedNode != null)
             {
                 Files f = (Files)FilesView.SelectedNode.Tag;
-                // A shortcut is rejected with a message and the dialog stays open, so a shortcut
-                // never becomes a target.
+                // Selecting only marks the file, so moving through the list with the arrow keys
+                // does not close the dialog. A shortcut is shown but never becomes the candidate,
+                // so a shortcut never becomes a target.
                 if (f is FilesShortcut)
                 {
-                    MessageBox.Show("It is not possible to create a shortcut for a shortcut!", "Shortcut");
+                    SetCandidate(null, "It is not possible to create a shortcut for a shortcut!");
                 }
                 else
                 {
-                    // The results are set before DialogResult, so they are in place when
-                    // ShowDialog returns OK.
-                    FI = f;
-                    FileID = f.ID;
-                    TargetFileName = f.Filename;
-                    FolderView.AfterSelect -= FolderView_AfterSelect;
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    SetCandidate(f, DescribeFile(f));
                 }
             }
+        }
+
+        private void FilesView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            Files f = (Files)e.Node.Tag;
+            // A double-click on a shortcut is rejected with a message and the dialog stays open.
+            if (f is FilesShortcut)
+            {
+                MessageBox.Show("It is not possible to create a shortcut for a shortcut!", "Shortcut");
+                return;
+            }
+            if (FilesView.SelectedNode != e.Node)
+                FilesView.SelectedNode = e.Node;
+            AcceptCandidate();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            AcceptCandidate();
+        }
+
+        /// <summary>
+        /// Stores the marked file in the result properties and closes with DialogResult.OK. The
+        /// results are set before DialogResult, so they are in place when ShowDialog returns OK.
+        /// Does nothing while no file is marked.
+        /// </summary>
+        private void AcceptCandidate()
+        {
+            if (candidate == null)
+                return;
+            FI = candidate;
+            FileID = candidate.ID;
+            TargetFileName = candidate.Filename;
+            FolderView.AfterSelect -= FolderView_AfterSelect;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Marks f as the file OK would accept (null for none), shows text under the folder tree
+        /// and enables OK only when there is something to accept.
+        /// </summary>
+        private void SetCandidate(Files f, string text)
+        {
+            candidate = f;
+            lblSelected.Text = text;
+            btnOK.Enabled = f != null;
+        }
+
+        /// <summary>
+        /// Builds the path of f as the dialog shows it: the full path of the selected folder node
+        /// followed by the file name.
+        /// </summary>
+        private string DescribeFile(Files f)
+        {
+            if (FolderView.SelectedNode == null)
+                return f.Filename;
+            return FolderView.SelectedNode.FullPath + FolderView.PathSeparator + f.Filename;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -131,9 +196,11 @@
         }
 
         /// <summary>
-        /// The layout puts the folder tree under an Area header on the left, and the file tree
-        /// under a Files header with the Cancel button on the right. ControlBox is off, so the
-        /// title bar has no close button.
+        /// The layout puts the folder tree under an Area header on the left, with the path of the
+        /// marked file below it, and the file tree under a Files header with the OK and Cancel
+        /// buttons on the right. OK is the accept button and Cancel the cancel button, so Enter
+        /// and Escape work from the keyboard. ControlBox is off, so the title bar has no close
+        /// button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,11 +212,14 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnCancel = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.btnOK = new System.Windows.Forms.Button();
+            this.lblSelected = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             this.panel1.SuspendLayout();
+            this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // splitContainer1
@@ -184,11 +254,24 @@
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.lblSelected);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel2.Location = new System.Drawing.Point(0, 411);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(337, 44);
             this.panel2.TabIndex = 3;
+            // 
+            // lblSelected
+            // 
+            this.lblSelected.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblSelected.Font = new System.Drawing.Font("Arial Narrow", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSelected.Location = new System.Drawing.Point(0, 0);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.lblSelected.Size = new System.Drawing.Size(337, 44);
+            this.lblSelected.TabIndex = 0;
+            this.lblSelected.Text = "No file selected";
+            this.lblSelected.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lblfolder
             // 
@@ -211,9 +294,12 @@
             this.FilesView.Size = new System.Drawing.Size(366, 366);
             this.FilesView.TabIndex = 3;
             this.FilesView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.FilesView_AfterSelect);
+            this.FilesView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.FilesView_NodeMouseDoubleClick);
+            this.FilesView.HideSelection = false;
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnOK);
             this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 411);
@@ -230,6 +316,17 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnOK
+            // 
+            this.btnOK.Enabled = false;
+            this.btnOK.Location = new System.Drawing.Point(188, 9);
+            this.btnOK.Name = "btnOK";
+            this.btnOK.Size = new System.Drawing.Size(75, 23);
+            this.btnOK.TabIndex = 1;
+            this.btnOK.Text = "OK";
+            this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // label1
             // 
@@ -245,8 +342,10 @@
             // 
             // ShortCutSelect
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(707, 455);
             this.ControlBox = false;
             this.Controls.Add(this.splitContainer1);
@@ -259,6 +358,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).EndInit();
             this.splitContainer1.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
+            this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
